When setting firewall services fails on bad input, the caller should always be told why. A duplicate name and the 40-service limit each put a readable text under ResultReason in the result details. A request the device refuses with BadRequest is marked Failed with InvalidInput but gets no text, so the user sees a failure without an explanation. A request that hits both the name and the limit problem should report both together, under that same entry. The existing texts, result code and reason for a single problem must stay as they are.

The failure branch works on the response found under mcoName and makes three independent checks. A "services" parameter means a duplicate name, a "servicesID" parameter means the 40-service limit, and a FailureDetails string containing "BadRequest" means the device refused the request. All three set McoResultCode.Failed and McoResultReason.InvalidInput. Only the first two also add a text under "ResultReason" in ResultDetails.

So the gap is in the third check. InvalidInput says that something in the request was wrong, and for the first two cases the text says what. For a refused request the caller has only the raw FailureDetails string, which is a poor thing to show a user. Whatever presents these results probably looks for the ResultReason entry, since that is where the other two cases put their explanation.

The simplest step would be one more ResultDetails.Add in the BadRequest check. That is not safe as the code stands, because the checks are independent and more than one can apply. A request with a "services" parameter and a BadRequest detail would then add "ResultReason" twice. ResultDetails behaves like a dictionary here, and Add on a dictionary normally refuses a key it already holds, so a failure that is reported today would probably become an exception.

The same weakness already exists between the first two checks. If both parameter keys are present, the code calls Add with "ResultReason" once for the duplicate name and again for the limit. I expect the second call to throw, and even if the collection tolerated it, the caller would have no well-defined way to read both texts. That is why I want the checks to gather texts first and write the entry once at the end.

My plan is a local list, failureTexts, to which each check that applies contributes its text. If the list is not empty afterwards, a small helper, SetInvalidInput, sets the code and the reason, adds the joined text and logs the outcome. The assignments that all three checks repeat then live in one place, and "ResultReason" is added at most once per call to Process. I considered chaining the checks with else so that only one could ever apply, but that would hide the limit problem from someone who also has a duplicate name.

The BadRequest text needs a rule of its own. When a parameter check has already explained the failure, a general remark about the device refusing the request adds nothing, and it would alter a text that callers get today. I therefore let the BadRequest check contribute only while the list is empty. With "services" present and a BadRequest detail, the caller still reads exactly "The provided Name is already present on device", with the same code and reason as now.

Take a response with neither parameter key, whose FailureDetails is "BadRequest". Under the present code the result becomes Failed with InvalidInput and no ResultReason is added. Under the new code the code and reason are the same, and ResultReason reads "The device rejected the request, check the values of the provided services." I keep that wording general on purpose, because the check only knows that the word appears in the detail and not which field was at fault. The raw FailureDetails entry is left alone for anyone who needs it.

Now take a response whose parameters hold both "services" and "servicesID". Today the first text goes in and the second Add hits the same key. With the new code the list holds two texts and the single entry reads "The provided Name is already present on device; max length is 40, Cannot add more than 40 services." I join with a semicolon because the first text has no closing full stop, and a plain space would run the two together. The order follows the checks, so the name problem always comes first.

A response where none of the checks applies must stay untouched. The list is empty, the helper is not called, and the code, reason and details remain whatever they were. A null message is still handled by the same null test in front of Contains. The new text also brings no new null risk: message can only be a string when ResultDetails itself exists, so the BadRequest case always has somewhere to put its text. For the two parameter checks, a null ResultDetails fails at the Add call just as it does now, after the code and reason have been set, and I leave that alone.

One assumption still has to be checked. The BadRequest case now adds a "ResultReason" entry where it previously added none, so nothing earlier in the pipeline may have put that key there for a refused request. The two parameter checks already depend on the same assumption, so it probably holds, but it is worth confirming where the failure details are filled in.

There is one side effect in the log. At present each check writes its own debug line, so a request matching two checks that both complete writes two lines with identical content. With a single helper there is one line per failed response, in the same format. Nothing is lost, since the line carries only the operation type, the name, the code and the reason, and none of those differ between the checks. I also move the two existing texts into constants beside the new one, unchanged to the letter, and the description at the top of the file has to mention the text and the joining.

A test should pin each case through Process with a Set operation and no dummy response present. "services" alone and "servicesID" alone must give today's exact texts. A BadRequest detail alone must give the new text, and the same detail together with "services" must give only the name text. Both parameters together must give the joined text in one entry without throwing. Finally, a response with an unrelated failure detail and neither parameter must come back with its code, reason and details unchanged, and every case should return true.

@@ -4,8 +4,9 @@
  * dummy's result code, reason and details. Each fw:Service element becomes a list of copies of the
  * family model's FirewallServices fields, filled from that element's children. When there is no
  * dummy response but the response named by mcoName exists, it is marked Failed with InvalidInput
- * for a services or servicesID parameter, or for failure details that mention BadRequest. Every
- * path that completes returns true.
+ * for a services or servicesID parameter, or for failure details that mention BadRequest. Each of
+ * these failures also gets a ResultReason text in the result details. When both parameters are
+ * present, their texts are joined into that one entry. Every path that completes returns true.
  */
 using McoCommonLib;
 using McoCommonLib.MCObjectModel;
@@ -25,6 +26,21 @@
         /// This is a shared static logger, used only to record the failure results set below.
         /// </summary>
         private static readonly IEapLogger PipelineLog = EapLog.PipelineLog;
+
+        /// <summary>
+        /// This is the failure text for a request that carries the services parameter.
+        /// </summary>
+        private const string DuplicateNameText = "The provided Name is already present on device";
+
+        /// <summary>
+        /// This is the failure text for a request that carries the servicesID parameter.
+        /// </summary>
+        private const string ServiceLimitText = "max length is 40, Cannot add more than 40 services.";
+
+        /// <summary>
+        /// This is the failure text for a BadRequest that neither parameter explains.
+        /// </summary>
+        private const string BadRequestText = "The device rejected the request, check the values of the provided services.";
 
         #region Constructors
 
@@ -214,36 +230,51 @@
                     // The message is null when ResultDetails is null or when the FailureDetails
                     // entry is not a string.
                     string message= dummyMcoResponse.Value.ResultDetails?["FailureDetails"] as string;
-                    // The three checks are independent, so more than one can apply. Each check
-                    // sets the same code and reason.
+                    // Both parameter checks can apply to one request. The texts are collected
+                    // first, because the details can hold only one ResultReason entry.
+                    List<string> failureTexts = new List<string>();
                     if (dummyMcoResponse.Key.ParametersDictionary.Keys.Contains("services"))
                     {
-                        dummyMcoResponse.Value.ResultCode = McoResultCode.Failed;
-                        dummyMcoResponse.Value.ResultReason = McoResultReason.InvalidInput;
-                        dummyMcoResponse.Value.ResultDetails.Add("ResultReason", "The provided Name is already present on device");
-                        PipelineLog.Debug(string.Format("DAT mcoresponse RequestOperation {0} mcoName= {1} mcoResultCode= {2} mcoResultReason = {3}", operationType, mcoName, dummyMcoResponse.Value.ResultCode, dummyMcoResponse.Value.ResultReason));
+                        failureTexts.Add(DuplicateNameText);
                     }
                     // This parameter key marks a request whose device already reported 40
                     // services. The result gets an InvalidInput failure with a text reason.
                     if (dummyMcoResponse.Key.ParametersDictionary.Keys.Contains("servicesID"))
                     {
-                        dummyMcoResponse.Value.ResultCode = McoResultCode.Failed;
-                        dummyMcoResponse.Value.ResultReason = McoResultReason.InvalidInput;
-                        dummyMcoResponse.Value.ResultDetails.Add("ResultReason", "max length is 40, Cannot add more than 40 services.");
-                        PipelineLog.Debug(string.Format("DAT mcoresponse RequestOperation {0} mcoName= {1} mcoResultCode= {2} mcoResultReason = {3}", operationType, mcoName, dummyMcoResponse.Value.ResultCode, dummyMcoResponse.Value.ResultReason));
-                    }
-                    // A failure detail that contains BadRequest sets Failed and InvalidInput but
-                    // adds no ResultReason text.
-                    if(message!=null && message.Contains("BadRequest")){
-                        dummyMcoResponse.Value.ResultCode = McoResultCode.Failed;
-                        dummyMcoResponse.Value.ResultReason = McoResultReason.InvalidInput;
-                        PipelineLog.Debug(string.Format("DAT mcoresponse RequestOperation {0} mcoName= {1} mcoResultCode= {2} mcoResultReason = {3}", operationType, mcoName, dummyMcoResponse.Value.ResultCode, dummyMcoResponse.Value.ResultReason));
+                        failureTexts.Add(ServiceLimitText);
+                    }
+                    // The general BadRequest text is used only when neither parameter has
+                    // already given a more exact explanation.
+                    if (failureTexts.Count == 0 && message != null && message.Contains("BadRequest"))
+                    {
+                        failureTexts.Add(BadRequestText);
+                    }
+
+                    // With no text collected, the response is left exactly as it was.
+                    if (failureTexts.Count > 0)
+                    {
+                        SetInvalidInput(dummyMcoResponse.Value, mcoName, failureTexts);
                     }
 
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Marks the result Failed with InvalidInput and stores the failure texts, joined in the
+        /// given order, as the single ResultReason entry of its details.
+        /// </summary>
+        /// <param name="result">The result to mark. Its ResultDetails must not be null.</param>
+        /// <param name="mcoName">The name of the response, used for the log line.</param>
+        /// <param name="failureTexts">The texts that explain the failure.</param>
+        private void SetInvalidInput(McoResponseResult result, string mcoName, List<string> failureTexts)
+        {
+            result.ResultCode = McoResultCode.Failed;
+            result.ResultReason = McoResultReason.InvalidInput;
+            result.ResultDetails.Add("ResultReason", string.Join("; ", failureTexts));
+            PipelineLog.Debug(string.Format("DAT mcoresponse RequestOperation {0} mcoName= {1} mcoResultCode= {2} mcoResultReason = {3}", operationType, mcoName, result.ResultCode, result.ResultReason));
+        }
         #endregion
     }
 }
